The checks that decide whether a group is left out of a CTC calculation only answer yes or no. When a group is missing, calling code cannot tell whether it was hidden, needs a mining company, lacks royalty or was dropped for another reason. For the no-income-categories, income-categories and combined views, and for the non-designated-entity check, let callers also ask which rule left the group out, or learn that it is kept. Existing yes/no answers must stay exactly as they are. Also correct the comments describing the non-designated-entity check, which contradict its behaviour.

Each view's predicate here folds several unrelated rules into one bool. In the combined view, true can mean that the group is hidden, that it is a mining group in a non-mining calculation, that it is a capex group with several FCs, or that one of the isolated, royalty and gold-mine flags is off. The code knows which one applies at the moment it returns, and then throws that away.

That matters when a calculation opens without a group somebody expects. The only way to explain it today is to gather the same flags and walk through the conditions by hand. A caller that wants to explain the omission has to repeat the rules itself, and a second copy of rules like these drifts sooner or later.

So I want the rule itself to be the result, and the bool to be derived from it. A nested enum, GroupSkipReason, has None for a kept group and one member per rule. Each view gets a method returning that enum, and the existing predicate becomes a comparison with None. There is then one set of conditions, and the two answers cannot disagree.

I consider an out parameter on the existing predicates and decide against it. The combined predicate already takes seven arguments, and callers in the GroupLogic code use it directly inside if conditions. Those calls must keep compiling with the arguments they pass now, so separate methods with the same parameter lists are gentler and read better at the call site.

Returning a text is the other obvious route, since the question is a human one. I prefer the enum because wording belongs to whoever displays it, and code that wants to react to one particular reason should not compare sentences. A combination of every matching rule is also possible, but the present code stops at the first match, and reporting that first match is the faithful description of what it does.

Order therefore becomes visible where it was not before. A hidden mining group in a non-mining calculation is skipped by either rule, so nobody can tell today which came first. With a reason it must be Hidden, because that test runs first in all three views. I keep the conditions in their present sequence and only change what they return.

Take a visible group with code CTC_T in the combined view, with isMiningCTC true, multipleFCs false and royaltyAvailable false. The present lines skip the mining branch's capex test because multipleFCs is false, reach the switch and return true. The new lines follow the same path and give RoyaltyNotAvailable, which the predicate turns back into true. With royaltyAvailable true, the switch breaks out and the result is false now, and None with false afterwards.

The capex rule needs care because it returns in both directions. With a mining calculation and more than one FC, a capex group leaves the method before the switch, kept when showCapexForMultipleFCs is true and skipped otherwise. The kept case has to return None right there and not fall through to the later rules, otherwise a capex code could in principle meet the switch and change its answer. The skipped case becomes CapexWithMultipleFCs.

In the no-income-categories view, the codes O to U and W are skipped regardless of any company flag, so they share the reason NoIncomeCategories. Everything else goes to the non-designated-entity rule, and that rule needs a reason of its own, or the view could only report a vague leftover. I give it a method taking the group code, and the existing overload that takes a CalculationGroup needs no change to keep working.

Reading that rule closely, its comment is the wrong way round. The expression negates Contains and then picks between the gold-mining check and true, so a listed code gives true and an unlisted one goes on to the gold-mining check. For "CTC_GroupCapexAdjustment" the present lines return true, while the comment claims false. The comment also claims that "CTC_A" gives true, although the code hands it to the gold-mining check, which probably answers false.

I leave that behaviour alone, since the callers building the grid and the combined tables rely on it, and correct the comment along with the matching sentence at the top. In the new form a listed code gives NotDesignatedEntity, and a code that only the gold-mining check matches gives NotGoldMiningDesignatedEntity. Writing it as two plain steps also removes the double negative that most likely caused the confusion.

The combined view has overloads for calculation groups and template groups, both going through one private method. I keep that method's name and bool result, because this is a partial class and another part could call it, and let it wrap a new private method holding the rules. The two public reason overloads call the new one directly, so both kinds of group continue to follow the same rules.

The members are named after the parameters and not after a wider business meaning. One caller passes a value named hasIncomeSplittingCompany for royaltyAvailable and another passes anyHasRefined, so RoyaltyNotAvailable only promises that this argument was false. Anyone turning reasons into text for users should word it from what they passed in. The numeric values carry no meaning beyond None being zero, and I see no cause to store them.

Tests should pin one case per reason in each view, plus the precedence of Hidden over everything else. The most valuable check is a sweep over the flags and the known codes, asserting that each predicate equals the old truth table and that it is true exactly when the reason is not None. The capex case deserves both values of showCapexForMultipleFCs, and a calculation group and a template group with the same code and hidden flag should give the same reason.

@@ -4,8 +4,9 @@
  * isolated items, royalty and gold mines. There is one predicate for the no-income-categories
  * view, one for the income-categories view and one for the combined view, and each returns true at
  * once for hidden groups. The designated-entity checks chain, so the non-designated rule defers to
- * the gold-mining rule for a fixed set of codes. An exception for companies with more than one
- * tax-payer group and a lookup of mining-adjustment display texts sit alongside.
+ * the gold-mining rule for codes outside its own list. Each view, and the non-designated rule, also
+ * has a method naming the rule that leaves a group out. An exception for companies with more than
+ * one tax-payer group and a lookup of mining-adjustment display texts sit alongside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,25 @@
 {
     public static partial class CTCLogic
     {
+        /// <summary>
+        /// The first rule that leaves a group out of a calculation. None means the group is kept.
+        /// The members follow the parameters of the methods that return them.
+        /// </summary>
+        public enum GroupSkipReason
+        {
+            None = 0,
+            Hidden,
+            NoIncomeCategories,
+            NotDesignatedEntity,
+            NotGoldMiningDesignatedEntity,
+            NotMiningCTC,
+            MiningDivision,
+            NoneIsolated,
+            RoyaltyNotAvailable,
+            NoGoldMines,
+            CapexWithMultipleFCs
+        }
+
         public class MultiplePayersInGroupException : Exception
         {
             /// <summary>
@@ -77,7 +97,15 @@
         /// </summary>
         public static bool CanSkipGroupForNoIncomeCategories(CalculationGroup calcGroup)
         {
-            if (calcGroup.Hidden) return true;
+            return GetSkipReasonForNoIncomeCategories(calcGroup) != GroupSkipReason.None;
+        }
+
+        /// <summary>
+        /// Names the rule behind CanSkipGroupForNoIncomeCategories, or None for a kept group.
+        /// </summary>
+        public static GroupSkipReason GetSkipReasonForNoIncomeCategories(CalculationGroup calcGroup)
+        {
+            if (calcGroup.Hidden) return GroupSkipReason.Hidden;
             switch (calcGroup.GroupCode)
             {
                 case "CTC_O":
@@ -88,9 +116,9 @@
                 case "CTC_T":
                 case "CTC_U":
                 case "CTC_W":
-                    return true;
+                    return GroupSkipReason.NoIncomeCategories;
                 default:
-                    return CanSkipGroupForNonDesignatedEntity(calcGroup);
+                    return GetSkipReasonForNonDesignatedEntity(calcGroup.GroupCode);
             }
         }
 
@@ -113,13 +141,20 @@
         }
 
         /// <summary>
-        /// A listed code is passed on to the gold-mining check, which shares no code with this list
-        /// and so returns false, keeping the group. Any unlisted code is skipped. For example,
-        /// "CTC_GroupCapexAdjustment" gives false, while "CTC_A" gives true.
+        /// A listed code is skipped, and any other code is passed on to the gold-mining check. For
+        /// example, "CTC_GroupCapexAdjustment" gives true, while "CTC_A" gives false.
         /// </summary>
         public static bool CanSkipGroupForNonDesignatedEntity(string groupCode)
         {
-            return !new List<string>
+            return GetSkipReasonForNonDesignatedEntity(groupCode) != GroupSkipReason.None;
+        }
+
+        /// <summary>
+        /// Names the rule behind CanSkipGroupForNonDesignatedEntity, or None for a kept group.
+        /// </summary>
+        public static GroupSkipReason GetSkipReasonForNonDesignatedEntity(string groupCode)
+        {
+            bool isListed = new List<string>
                     {
                         "CTC_Group_Capex_Adjustment_Breakdown",
                         "CTC_Assessable_Loss_Adjustment_Breakdown",
@@ -129,7 +164,10 @@
                         "RTC_Group_Royalty_Adjustment_Breakdown",
                         "RTC_Group_Capex_Adjustment_Breakdown",
                         "CTC_Company_Assessable_Loss_Breakdown",
-                    }.Contains(groupCode) ? CanSkipGroupForNonGoldMiningDesignatedEntity(groupCode) : true;
+                    }.Contains(groupCode);
+            if (isListed) return GroupSkipReason.NotDesignatedEntity;
+            if (CanSkipGroupForNonGoldMiningDesignatedEntity(groupCode)) return GroupSkipReason.NotGoldMiningDesignatedEntity;
+            return GroupSkipReason.None;
         }
 
         public static bool CanSkipGroupForNonDesignatedEntity(CalculationGroup calcGroup)
@@ -138,64 +176,77 @@
         }
 
         /// <summary>
-        /// A group is kept (false) unless a rule below matches. The mining check runs before the
+        /// A group is kept (false) unless GetSkipReasonForIncomeCategories finds a matching rule.
+        /// </summary>
+        public static bool CanSkipGroupForIncomeCategories(CalculationGroup calcGroup, bool showMiningCTC, bool isDivision, bool anyIsolated, bool royaltyAvailable, bool anyGoldMines)
+        {
+            return GetSkipReasonForIncomeCategories(calcGroup, showMiningCTC, isDivision, anyIsolated, royaltyAvailable, anyGoldMines) != GroupSkipReason.None;
+        }
+
+        /// <summary>
+        /// A group is kept (None) unless a rule below matches. The mining check runs before the
         /// switch, so a mining code is skipped whenever showMiningCTC is false, whatever the other
         /// flags are.
         /// </summary>
-        public static bool CanSkipGroupForIncomeCategories(CalculationGroup calcGroup, bool showMiningCTC, bool isDivision, bool anyIsolated, bool royaltyAvailable, bool anyGoldMines)
-        {
-            if (calcGroup.Hidden) return true;
-            if (IsMiningGroup(calcGroup.GroupCode) && !showMiningCTC) return true;
+        public static GroupSkipReason GetSkipReasonForIncomeCategories(CalculationGroup calcGroup, bool showMiningCTC, bool isDivision, bool anyIsolated, bool royaltyAvailable, bool anyGoldMines)
+        {
+            if (calcGroup.Hidden) return GroupSkipReason.Hidden;
+            if (IsMiningGroup(calcGroup.GroupCode) && !showMiningCTC) return GroupSkipReason.NotMiningCTC;
             switch (calcGroup.GroupCode)
             {
                 case "CTC_Q":
                 case "CTC_R":
                     // For example, CTC_Q is skipped only when showMiningCTC and isDivision are
                     // both true, and is kept otherwise.
-                    if (showMiningCTC && isDivision) return true;
+                    if (showMiningCTC && isDivision) return GroupSkipReason.MiningDivision;
                     break;
                 case "CTC_S":
-                    if (!anyIsolated) return true;
+                    if (!anyIsolated) return GroupSkipReason.NoneIsolated;
                     break;
                 case "CTC_T":
                 case "CTC_U":
-                    if (!royaltyAvailable) return true;
+                    if (!royaltyAvailable) return GroupSkipReason.RoyaltyNotAvailable;
                     break;
                 case "CTC_W":
-                    if (!anyGoldMines) return true;
-                    break;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Both CanSkipGroupForCombined overloads share this body, so calculation groups and
-        /// template groups follow the same rules. Unlike the income-categories view, CTC_Q and
-        /// CTC_R get no special case here.
-        /// </summary>
-        private static bool _InternalCanSkipGroupForCombined(string groupCode, bool isHidden, bool isMiningCTC, bool multipleFCs, bool anyIsolated, bool royaltyAvailable, bool anyGoldMines, bool showCapexForMultipleFCs)
-        {
-            if (isHidden) return true;
+                    if (!anyGoldMines) return GroupSkipReason.NoGoldMines;
+                    break;
+            }
+            return GroupSkipReason.None;
+        }
+        /// <summary>
+        /// All CanSkipGroupForCombined and GetSkipReasonForCombined overloads share this body, so
+        /// calculation groups and template groups follow the same rules. Unlike the
+        /// income-categories view, CTC_Q and CTC_R get no special case here.
+        /// </summary>
+        private static GroupSkipReason _InternalGetSkipReasonForCombined(string groupCode, bool isHidden, bool isMiningCTC, bool multipleFCs, bool anyIsolated, bool royaltyAvailable, bool anyGoldMines, bool showCapexForMultipleFCs)
+        {
+            if (isHidden) return GroupSkipReason.Hidden;
             if (isMiningCTC)
             {
                 // With more than one FC, a capex group returns before the switch, so it is kept
                 // only when showCapexForMultipleFCs is true.
-                if (multipleFCs && IsCapexGroup(groupCode)) return showCapexForMultipleFCs ? false : true;
-            }
-            else if (IsMiningGroup(groupCode)) return true;
+                if (multipleFCs && IsCapexGroup(groupCode)) return showCapexForMultipleFCs ? GroupSkipReason.None : GroupSkipReason.CapexWithMultipleFCs;
+            }
+            else if (IsMiningGroup(groupCode)) return GroupSkipReason.NotMiningCTC;
             switch (groupCode)
             {
                 case "CTC_S":
-                    if (!anyIsolated) return true;
+                    if (!anyIsolated) return GroupSkipReason.NoneIsolated;
                     break;
                 case "CTC_T":
                 case "CTC_U":
-                    if (!royaltyAvailable) return true;
+                    if (!royaltyAvailable) return GroupSkipReason.RoyaltyNotAvailable;
                     break;
                 case "CTC_W":
-                    if (!anyGoldMines) return true;
-                    break;
-            }
-            return false;
+                    if (!anyGoldMines) return GroupSkipReason.NoGoldMines;
+                    break;
+            }
+            return GroupSkipReason.None;
+        }
+
+        private static bool _InternalCanSkipGroupForCombined(string groupCode, bool isHidden, bool isMiningCTC, bool multipleFCs, bool anyIsolated, bool royaltyAvailable, bool anyGoldMines, bool showCapexForMultipleFCs)
+        {
+            return _InternalGetSkipReasonForCombined(groupCode, isHidden, isMiningCTC, multipleFCs, anyIsolated, royaltyAvailable, anyGoldMines, showCapexForMultipleFCs) != GroupSkipReason.None;
         }
 
 
@@ -207,6 +258,19 @@
         public static bool CanSkipGroupForCombined(TemplateGroup templateGroup, bool isMiningCTC, bool multipleFCs, bool anyIsolated, bool royaltyAvailable, bool anyGoldMines, bool showCapexForMultipleFCs)
         {
             return _InternalCanSkipGroupForCombined(templateGroup.GroupCode, templateGroup.Hidden, isMiningCTC, multipleFCs, anyIsolated, royaltyAvailable, anyGoldMines, showCapexForMultipleFCs);
+        }
+
+        /// <summary>
+        /// Names the rule behind CanSkipGroupForCombined, or None for a kept group.
+        /// </summary>
+        public static GroupSkipReason GetSkipReasonForCombined(CalculationGroup calcGroup, bool isMiningCTC, bool multipleFCs, bool anyIsolated, bool royaltyAvailable, bool anyGoldMines, bool showCapexForMultipleFCs)
+        {
+            return _InternalGetSkipReasonForCombined(calcGroup.GroupCode, calcGroup.Hidden, isMiningCTC, multipleFCs, anyIsolated, royaltyAvailable, anyGoldMines, showCapexForMultipleFCs);
+        }
+
+        public static GroupSkipReason GetSkipReasonForCombined(TemplateGroup templateGroup, bool isMiningCTC, bool multipleFCs, bool anyIsolated, bool royaltyAvailable, bool anyGoldMines, bool showCapexForMultipleFCs)
+        {
+            return _InternalGetSkipReasonForCombined(templateGroup.GroupCode, templateGroup.Hidden, isMiningCTC, multipleFCs, anyIsolated, royaltyAvailable, anyGoldMines, showCapexForMultipleFCs);
         }
 
         /// <summary>
